The end-of-level sequence depends on the current game speed. Completion and failure both wait through short delays before the level-complete or level-fail state appears. Those delays are counted in scaled game time, yet the sequence itself resets Time.timeScale to 1 only at its very end. If the game is slowed, the result screen arrives late. If time is stopped, it never arrives and the player is stuck in the camera-rotation state. The delays should run on real time so the outcome always appears after the same short wait, whatever the game speed.

The manager runs the end of a level in three timed steps. LevelComplete schedules the switch into the CAMERAROTATION state with Invoke after 0.1 seconds. LevelFail makes that switch at once and starts the death animation. While the GameManager is in CAMERAROTATION, Update grows `rotate` by `rotationSpeed*Time.deltaTime` until it passes 20. It then schedules `setIsLevelCompletion` with Invoke after 0.5 seconds. That call raises `isLevelCompletion` and sets `Time.timeScale=1`, and on the same or a later frame the outcome state is applied.

All three waits are measured in scaled time. Invoke delays follow Time.timeScale, and so does Time.deltaTime. The last step of the sequence forces the time scale back to 1, which tells me the game probably does run at another speed when a level ends, either slow motion around a death or a stopped clock. That reset sits inside the very callback that scaled time delays, so it cannot rescue a sequence that scaled time has stalled.

Take a failure while Time.timeScale is 0. The EventHandler calls LevelFail on the manager, so the state becomes CAMERAROTATION at once. Under the present lines Time.deltaTime is 0, so `rotate` stays at 0 and the `rotate<20f` branch runs forever. Even if it did finish, the 0.5 second Invoke would never fire at scale 0. The game sits in CAMERAROTATION with no result screen, and `Time.timeScale=1` is never reached to unblock it. Under the new lines, at 60 frames per second `Time.unscaledDeltaTime` is about 0.0167, so `rotate` gains about 4.17 a frame. After five frames it stands at about 20.8. The outcome wait then starts and ends 0.5 real seconds later, which sets the time scale to 1 and moves to LEVELFAIL.

Take a completion at Time.timeScale 0.5. Today the 0.1 second Invoke takes 0.2 real seconds, the `rotate` timer takes about 0.16, and the 0.5 second Invoke takes a full second. With real-time counting the same steps take 0.1, about 0.08 and 0.5 seconds, the timings the comments already describe.

The clean fix is to stop handing the delays to Invoke and count them in Update with Time.unscaledDeltaTime. One alternative is to set Time.timeScale to 1 at the start of the sequence. That would change the game speed earlier than today and cut short any slow-motion effect the level relies on, which is not asked for. Another is a coroutine with WaitForSecondsRealtime. That would work, but it splits the sequence between Update and a coroutine. This class already drives everything from Update with plain fields and flags, so two more real-time timers in the same style keep it readable.

I add two pending flags, two timer fields and the two delays of 0.1 and 0.5 as fields. A small helper, TimerElapsed, adds `Time.unscaledDeltaTime` to a timer passed by ref and reports whether the delay has been reached. Both waits use the same helper, so there is one place where the two waits read real time. LevelComplete now zeroes `cameraRotationTimer` and raises `isCameraRotationPending` instead of calling Invoke. The branch that used to schedule the 0.5 second call now zeroes `outcomeTimer` and raises `isOutcomePending`. The `rotate` increment switches to Time.unscaledDeltaTime.

The pending checks sit at the top of Update, before the CAMERAROTATION block and outside it. That mirrors Invoke, which fires whatever state the GameManager is in. The camera-rotation switch has to happen while the state is still something else, so it cannot live inside that block anyway. For the outcome timer, keeping it outside the state check means it behaves as the scheduled call did: if the state changes during the half second, `setIsLevelCompletion` still runs and still resets the time scale. The outcome is still applied only while the state is CAMERAROTATION, because the `isLevelCompletion` handling stays where it is. With this order, the frame in which a timer fires also runs the state block. After LevelComplete the rotation timer starts advancing in that same frame. After the outcome delay the outcome is handled in that same frame, provided the state is still CAMERAROTATION.

Some comments become false and need mending. The header gains a sentence saying every wait runs on real time. The note on `rotate` now says real seconds and notes that the time scale does not matter. The note on `isCompleteRotation` talked about Invoke being queued again; it now says the flag stops the outcome timer being restarted on every frame. The note in LevelComplete now says 0.1 real seconds. `setCameraRotation` and `setIsLevelCompletion` keep their names and bodies, now called directly. The comment about resetting game speed before the outcome is applied stays true.

There are some edge cases. Calling LevelComplete twice used to queue two Invokes that each set the same state. Now the second call restarts the 0.1 second timer and the switch happens once, a bit later. A completion followed within 0.1 seconds by LevelFail behaves as before: LevelFail switches at once, and the pending switch later sets CAMERAROTATION again, which is the state it is already in. A pause menu that stops time during the sequence no longer freezes it. I accept that, because the sequence's own last step forces normal speed anyway. A single long frame can still cover a whole wait in one step, as before.

Callers see no new API. LevelComplete and LevelFail keep their signatures, and the EventHandler's LevelFail call and the gameplay scene's AddComponent work as today. The only change a player sees is timing: at normal speed the waits last as long as now, and at other speeds they no longer stretch or stall.

A play-mode test should set Time.timeScale to 0, call LevelFail, and check that the GameManager reaches LEVELFAIL within about 0.6 real seconds with the time scale back at 1. A second test should call LevelComplete at scale 0.5 and check that CAMERAROTATION is entered after about 0.1 real seconds. It should also check that LEVELCOMPLETE follows, or the rate prompt when `rateCount` reaches 3. A third test at scale 1 should pin down that the timings match today's.

@@ -3,6 +3,7 @@
  * and puts the GameManager into its camera-rotation state. Update then waits a short while in that
  * state. Half a second later it switches to the matching level-complete or level-fail state with
  * its sound. Completed levels also count toward showing a rate prompt.
+ * Every wait is counted on real time, so it also ends while Time.timeScale is slowed or zero.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	GameObject player;
 	int rotationSpeed=250;
 	float rotate;
+	// The end sequence counts its delays on real time, so a slowed or stopped Time.timeScale
+	// cannot stretch or stall it.
+	float cameraRotationDelay = 0.1f;
+	float outcomeDelay = 0.5f;
+	float cameraRotationTimer;
+	float outcomeTimer;
+	bool isCameraRotationPending = false;
+	bool isOutcomePending = false;
 	bool isRotateCamera;
 	Animator anim;
 	bool isCompleteRotation = false;
@@ -35,18 +44,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Pending switch into camera rotation after LevelComplete.
+		if(isCameraRotationPending && TimerElapsed(ref cameraRotationTimer, cameraRotationDelay)){
+			isCameraRotationPending = false;
+			setCameraRotation();
+		}
+		// Pending outcome after the rotation timer. It keeps counting even if the state changes
+		// meanwhile, as a scheduled call would.
+		if(isOutcomePending && TimerElapsed(ref outcomeTimer, outcomeDelay)){
+			isOutcomePending = false;
+			setIsLevelCompletion();
+		}
+
 		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState ()==GameManager.GameState.CAMERAROTATION){
-			// rotate acts only as a timer here: at 250 per second it passes 20 after about 0.08
-			// seconds, e.g. five frames at 60 fps.
+			// rotate acts only as a timer here: at 250 per real second it passes 20 after about
+			// 0.08 seconds, e.g. five frames at 60 fps, whatever Time.timeScale is.
 			if(rotate<20f){
-				rotate=rotate+rotationSpeed*Time.deltaTime;
+				rotate=rotate+rotationSpeed*Time.unscaledDeltaTime;
 			}
 			else if(!isCompleteRotation)
 			{
-				// The flag makes the delayed call get scheduled once; without it Invoke would be
-				// queued again on every frame after the timer ends.
+				// The flag makes the outcome wait start once; without it the timer would be
+				// restarted on every frame after the rotation timer ends.
 				isCompleteRotation = true;
-				Invoke("setIsLevelCompletion",0.5f);
+				outcomeTimer = 0f;
+				isOutcomePending = true;
 			}
 
 			if(isLevelCompletion)
@@ -81,9 +103,10 @@
 
 	public void LevelComplete(){
 		state = LevelState.LEVELCOMPLETE;
-		// Completion enters camera rotation after 0.1 seconds. A failure enters it at once in
+		// Completion enters camera rotation after 0.1 real seconds. A failure enters it at once in
 		// LevelFail and also starts the death animation.
-		Invoke("setCameraRotation",0.1f);
+		cameraRotationTimer = 0f;
+		isCameraRotationPending = true;
 	}
 
 	public void LevelFail()
@@ -103,4 +126,10 @@
 		Time.timeScale=1;
 	}
 
+	// Advances a timer by the real time of this frame and reports whether it has reached its delay.
+	bool TimerElapsed(ref float timer, float delay){
+		timer += Time.unscaledDeltaTime;
+		return timer >= delay;
+	}
+
 }
